The targeting edit form saves whatever is in its fields. A record can be inserted or updated with a blank title, with date or time boxes that are only partly filled, or with an end that lies before its start. The update and delete actions also run when the form was opened without a record, so they act on an empty key. The form should refuse to save until the title is filled, all four date and time boxes are complete and the end is not earlier than the start. It should show the user which boxes are wrong, leave the form open, and ignore update and delete when no record is loaded.

Today the insert and update handlers call FillDictionary and go straight to Database.Insert or Database.Update. Nothing looks at the contents of titleTextBox, startDateBox, startTimeBox, endDateBox or endTimeBox first. The header comment describes the same flow: each handler sets Cvariables.ReloadForm and closes the form. So a record with an empty title or a half-typed date reaches the database, and the user only notices later in the list that reloads behind the form.

The second gap is the record ID. UpdateButton_Click builds its selector by concatenating a string-table prefix with recordId. The comment there already admits that this depends on the form having been opened with an ID. DeleteButton_Click puts recordId into MyDictionary as the only key. In new-record mode recordId is the empty string. Whether the update and delete labels are visible then depends only on values read from EmbeddedData, and nothing in the handlers stops a click. Callers open the form both with an ID and without one, so both paths are real. I guard both handlers with string.IsNullOrEmpty(recordId) and simply return. Using IsNullOrEmpty rather than a literal comparison also covers a caller that passes a null ID.

For the field checks I want feedback that needs no new text. The form's texts all come from the string table and CLanguage, and I do not want to invent keys that no language file holds. Both box types already have a BorderColor, which InitializeComponent sets to Color.Silver. Turning a failing box's border red, and moving the focus to the first failing box in form order, tells the user what is wrong without a message box. Two small SetBorder overloads cover MyTextBox_Str and Singletons.DateMaskedTextBox, because the two types share no base class that I can see that holds BorderColor. Each overload sets the colour and calls Invalidate so the border repaints at once.

The red has to go away again once the user starts fixing the field. Otherwise a corrected box stays red until the next click. I hook one Field_TextChanged handler to the title box and the four date and time boxes, and it resets whichever box raised the event. TextChanged is defined on Control, so it exists on both types. I attach the handler in InitializeComponent right after each date and time box's initial Text is assigned; the title box gets no initial Text there, so its handler follows its TabIndex. That way the designer-time assignment does not fire it, and it matches how the Click handlers are hooked in the same method. The time defaults that Load sets in new-record mode will fire it, but resetting a border to silver at that point does no harm.

The title check is simple: string.IsNullOrWhiteSpace on titleTextBox.Text, so a title made only of spaces also fails. The description stays optional, because nothing in the form treats it as required.

Completeness of the date and time boxes is harder, because I do not know the masks. They come from the string table as Mask values. What I can rely on is the mask language of the masked text box: '0' marks a required digit and a backslash escapes the next character as a literal. IsComplete counts the unescaped '0' positions in box.Mask. It then checks that the box text holds at least that many digits and at least one digit. The "at least one" part catches a mask that uses only optional '9' positions, where an empty box would otherwise pass. I read Mask through the property the form already assigns, so no new API is involved. This still has to be checked against the real DateMaskedTextBox, which probably derives from MaskedTextBox.

Digits need care. char.IsDigit accepts digits from other scripts, and an ordinal comparison of mixed scripts would order them wrongly. DigitsOf keeps every char.IsDigit character and rewrites it as '0' plus its char.GetNumericValue, so every digit becomes an ASCII digit before any comparison. Separators and other mask literals are dropped.

For the end-not-before-start rule I considered parsing the texts with DateTime.TryParse. The date format and calendar come from masks I cannot read here, and Cdate probably follows its own calendar. A parse could reject valid dates or read them in the wrong order. Instead I lean on something the form does show. Both date boxes use the same mask from the string table, and so do both time boxes. Their digit strings therefore have the same shape. I concatenate date digits and time digits for start and for end and compare them ordinally. This is right only if the shared masks run from the larger unit to the smaller one. That is probably so for a date mask meant for sorting records, but it still has to be checked. If the lengths differ, which can only happen with optional digit positions, I skip the order check instead of guessing.

The order check only runs when all four boxes are complete. Comparing a half-typed date would give a misleading answer, and the incomplete box is already marked anyway. When the order fails, both endDateBox and endTimeBox turn red and the focus goes to endDateBox. The start is taken as the anchor the user meant.

Take an example with a year-first mask. The start is 2024/05/10 08:30 and the end is 2024/05/09 09:00. Today the insert goes through and the form closes. With the new check the start digits are "202405100830" and the end digits are "202405090900". CompareOrdinal puts the end first, so both end boxes turn red, endDateBox takes the focus, Database.Insert is not called and ReloadForm is not set. If instead the end is 2024/05/10 08:30, the two strings are equal and the save proceeds, so a zero-length span is allowed. Now take a title of three spaces with otherwise valid dates. Today it is saved. With the change only the title box turns red and takes the focus.

In UpdateButton_Click the ID guard comes first, then validation, then FillDictionary. MyDictionary is therefore not cleared and refilled for a save that will not happen, and the existing comment about the selector is reworded to say the click is ignored without an ID. DeleteButton_Click gets only the ID guard. Deleting should not depend on the fields being valid, since the user may want to remove exactly such a broken record. Its reliance on Cvariables.ReturnMsg stays as it is.

The file header has to change too, because it says every handler sets ReloadForm and closes the form. After this change insert and update can stop early and leave the form open, and update and delete refuse to run without an ID. I reword it to say exactly that and keep the sentence about ReturnMsg.

Callers see no difference for valid input. The constructors, the dictionary keys, the table name passed to Insert, Update and Delete and the ReloadForm value all stay the same. A test should pin down several cases. A blank or whitespace title blocks insert. A box with fewer digits than its mask's '0' count blocks the save. An end earlier than the start marks both end boxes. An equal start and end is accepted. Typing into a red box turns it silver. Update and delete do nothing when the form was built with the parameterless constructor.

@@ -3,7 +3,9 @@
  * description and start and end dates and times. Built with an ID, it fills the fields from that
  * record on Load; built without one, it starts with both time boxes preset to Cdate.Time(). The
  * insert, update and delete handlers pass their data through the shared Database.MyDictionary,
- * clearing and refilling it right before each database call. Each handler sets
+ * clearing and refilling it right before each database call. Insert and update first check
+ * the fields, marking each failing box with a red border and leaving the form open; update
+ * and delete also refuse to run without an ID. A handler that reaches the database sets
  * Cvariables.ReloadForm and closes the form; the delete handler does so only when
  * Cvariables.ReturnMsg is set.
  */
@@ -109,8 +111,144 @@
             Database.MyDictionary.Add(Singletons.StringTable.GetString(3589), Singletons.StringTable.GetString(2842));
         }
 
+        /// <summary>
+        /// Checks the fields before they are sent to the database. Every failing box gets a red
+        /// border and the first one in form order takes the focus; a box turns silver again as
+        /// soon as its text changes.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            bool titleOk = !string.IsNullOrWhiteSpace(titleTextBox.Text);
+            bool startDateOk = IsComplete(startDateBox);
+            bool startTimeOk = IsComplete(startTimeBox);
+            bool endDateOk = IsComplete(endDateBox);
+            bool endTimeOk = IsComplete(endTimeBox);
+            bool orderOk = true;
+            if (startDateOk && startTimeOk && endDateOk && endTimeOk)
+            {
+                // The two date boxes share one mask and so do the two time boxes, so both digit
+                // strings have the same shape and compare field by field in mask order. Strings
+                // of different length (optional digits) are not compared.
+                string start = string.Concat(DigitsOf(startDateBox.Text), DigitsOf(startTimeBox.Text));
+                string end = string.Concat(DigitsOf(endDateBox.Text), DigitsOf(endTimeBox.Text));
+                orderOk = start.Length != end.Length || string.CompareOrdinal(end, start) >= 0;
+            }
+            SetBorder(titleTextBox, titleOk);
+            SetBorder(startDateBox, startDateOk);
+            SetBorder(startTimeBox, startTimeOk);
+            SetBorder(endDateBox, endDateOk && orderOk);
+            SetBorder(endTimeBox, endTimeOk && orderOk);
+            Control firstInvalid = null;
+            if (!titleOk)
+            {
+                firstInvalid = titleTextBox;
+            }
+            else if (!startDateOk)
+            {
+                firstInvalid = startDateBox;
+            }
+            else if (!startTimeOk)
+            {
+                firstInvalid = startTimeBox;
+            }
+            else if (!endDateOk || !orderOk)
+            {
+                firstInvalid = endDateBox;
+            }
+            else if (!endTimeOk)
+            {
+                firstInvalid = endTimeBox;
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            bool focused = firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// A box counts as complete when it holds at least one digit and at least as many digits
+        /// as its mask has required digit positions ('0'); a character escaped by '\' is a
+        /// literal and is not counted.
+        /// </summary>
+        private static bool IsComplete(Singletons.DateMaskedTextBox box)
+        {
+            int required = 0;
+            string mask = box.Mask;
+            if (mask != null)
+            {
+                for (int i = 0; i < mask.Length; i++)
+                {
+                    if (mask[i] == '\\')
+                    {
+                        i++;
+                    }
+                    else if (mask[i] == '0')
+                    {
+                        required++;
+                    }
+                }
+            }
+            int digits = DigitsOf(box.Text).Length;
+            return digits > 0 && digits >= required;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the text, turned into '0' to '9' so that digits typed in
+        /// another script compare the same way.
+        /// </summary>
+        private static string DigitsOf(string text)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+                    }
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static void SetBorder(MyTextBox_Str box, bool valid)
+        {
+            box.BorderColor = valid ? Color.Silver : Color.Red;
+            box.Invalidate();
+        }
+
+        private static void SetBorder(Singletons.DateMaskedTextBox box, bool valid)
+        {
+            box.BorderColor = valid ? Color.Silver : Color.Red;
+            box.Invalidate();
+        }
+
+        /// <summary>
+        /// Clears the red border of a checked box as soon as the user changes it.
+        /// </summary>
+        private void Field_TextChanged(object e, EventArgs m)
+        {
+            MyTextBox_Str textBox = e as MyTextBox_Str;
+            if (textBox != null)
+            {
+                SetBorder(textBox, true);
+            }
+            Singletons.DateMaskedTextBox dateBox = e as Singletons.DateMaskedTextBox;
+            if (dateBox != null)
+            {
+                SetBorder(dateBox, true);
+            }
+        }
+
         private void InsertButton_Click(object e, EventArgs m)
         {
+            if (!ValidateFields())
+            {
+                return;
+            }
             FillDictionary();
             Database.Insert(Singletons.StringTable.GetString(1480), Singletons.EmbeddedData.ReadInt(47148) != 0);
             Cvariables.ReloadForm = Singletons.StringTable.GetString(2782);
@@ -119,9 +257,17 @@
 
         private void UpdateButton_Click(object e, EventArgs m)
         {
+            // The record selector is built by appending recordId to a prefix, so without an ID
+            // it would select no single record; the click is ignored instead.
+            if (string.IsNullOrEmpty(recordId))
+            {
+                return;
+            }
+            if (!ValidateFields())
+            {
+                return;
+            }
             FillDictionary();
-            // The record selector is built by appending recordId to a prefix, so this handler
-            // depends on the form having been opened with an ID.
             Database.Update(Singletons.StringTable.GetString(1480), string.Concat(Singletons.StringTable.GetString(1298), recordId), Singletons.EmbeddedData.ReadInt(47152) != 0);
             Cvariables.ReloadForm = Singletons.StringTable.GetString(2782);
             this.Close();
@@ -129,6 +275,11 @@
 
         private void DeleteButton_Click(object e, EventArgs m)
         {
+            // Without an ID the key sent to Delete would be empty, so nothing is deleted.
+            if (string.IsNullOrEmpty(recordId))
+            {
+                return;
+            }
             Database.MyDictionary.Clear();
             // Delete receives only the record key; the other fields are not sent.
             Database.MyDictionary.Add(Singletons.StringTable.GetString(6101), recordId);
@@ -201,6 +352,7 @@
             titleTextBox.ScrollBars = (ScrollBars)Singletons.EmbeddedData.ReadInt(47240);
             titleTextBox.Size = new System.Drawing.Size(Singletons.EmbeddedData.ReadInt(47244), Singletons.EmbeddedData.ReadInt(47248));
             titleTextBox.TabIndex = Singletons.EmbeddedData.ReadInt(47252);
+            titleTextBox.TextChanged += new System.EventHandler(Field_TextChanged);
             titleLabel._Caption = Singletons.StringTable.GetString(3476);
             titleLabel.Font = new Font(Singletons.StringTable.GetString(7795), Singletons.EmbeddedData.ReadFloat(47256));
             titleLabel.Location = new System.Drawing.Point(Singletons.EmbeddedData.ReadInt(47260), Singletons.EmbeddedData.ReadInt(47264));
@@ -259,6 +411,7 @@
             startDateBox.Size = new System.Drawing.Size(Singletons.EmbeddedData.ReadInt(47448), Singletons.EmbeddedData.ReadInt(47452));
             startDateBox.TabIndex = Singletons.EmbeddedData.ReadInt(47456);
             startDateBox.Text = Singletons.StringTable.GetString(42432);
+            startDateBox.TextChanged += new System.EventHandler(Field_TextChanged);
             startTimeBox.BorderColor = Color.Silver;
             startTimeBox.Font = new Font(Singletons.StringTable.GetString(10148), Singletons.EmbeddedData.ReadFloat(47460));
             startTimeBox.ValidateOnLeave = Singletons.EmbeddedData.ReadInt(47464) != 0;
@@ -268,6 +421,7 @@
             startTimeBox.Size = new System.Drawing.Size(Singletons.EmbeddedData.ReadInt(47476), Singletons.EmbeddedData.ReadInt(47480));
             startTimeBox.TabIndex = Singletons.EmbeddedData.ReadInt(47484);
             startTimeBox.Text = Singletons.StringTable.GetString(42474);
+            startTimeBox.TextChanged += new System.EventHandler(Field_TextChanged);
             startLabel._Caption = Singletons.StringTable.GetString(1459);
             startLabel.Font = new Font(Singletons.StringTable.GetString(7795), Singletons.EmbeddedData.ReadFloat(47488));
             startLabel.Location = new System.Drawing.Point(Singletons.EmbeddedData.ReadInt(47492), Singletons.EmbeddedData.ReadInt(47496));
@@ -297,6 +451,7 @@
             endDateBox.Size = new System.Drawing.Size(Singletons.EmbeddedData.ReadInt(47600), Singletons.EmbeddedData.ReadInt(47604));
             endDateBox.TabIndex = Singletons.EmbeddedData.ReadInt(47608);
             endDateBox.Text = Singletons.StringTable.GetString(42432);
+            endDateBox.TextChanged += new System.EventHandler(Field_TextChanged);
             endTimeBox.BorderColor = Color.Silver;
             endTimeBox.Font = new Font(Singletons.StringTable.GetString(10148), Singletons.EmbeddedData.ReadFloat(47612));
             endTimeBox.ValidateOnLeave = Singletons.EmbeddedData.ReadInt(47616) != 0;
@@ -306,6 +461,7 @@
             endTimeBox.Size = new System.Drawing.Size(Singletons.EmbeddedData.ReadInt(47628), Singletons.EmbeddedData.ReadInt(47632));
             endTimeBox.TabIndex = Singletons.EmbeddedData.ReadInt(47636);
             endTimeBox.Text = Singletons.StringTable.GetString(42474);
+            endTimeBox.TextChanged += new System.EventHandler(Field_TextChanged);
             descriptionTextBox.AutoCamplate = Singletons.EmbeddedData.ReadInt(47640) != 0;
             descriptionTextBox.BorderColor = Color.Silver;
             descriptionTextBox.Font = new Font(Singletons.StringTable.GetString(13181), Singletons.EmbeddedData.ReadFloat(47644));
